Range groups over whole numbers get names whose upper bound is the start of the next range, so neighbouring names such as 45 - 55 and 55 - 65 share a number and readers cannot tell where 55 belongs. Offer an opt-in way to show the last whole number inside the range; names stay as they are by default.

When a range name is built on the value scale, both bounds come from (bucket - shift) / factor, and dy is passed on as the upper bound exactly as computed. That number is an exclusive limit. With a shift of 0.5 and a factor of 0.1, bucket numbers 5 and 6 become 45 and 55, and the neighbouring range starts at 55 again. For fractional data this is the only honest limit, but for whole numbers people expect 45 to 54, and a format string alone cannot produce that.

I add a boolean property, InclusiveUpperBound, which is off by default, so existing names stay put. The callers I know of set the format, the null and non-numeric texts and the NonNumericToNull mode, and none of that is affected. The adjustment belongs right after dy is mapped back, inside the check on m_ShowNormalizedPart, because bucket numbers shown as such are not value bounds and should stay untouched.

Simply subtracting 1 from dy is tempting but wrong when a bound is fractional. With factor 1 and shift 0.5, bucket numbers 5 and 6 give 4.5 and 5.5; subtracting 1 yields 4.5, although 5 is in the range. decimal.Ceiling(dy) - 1 is the largest whole number strictly below the limit: 5 for 5.5, and 54 for 55. It also behaves for negative limits and for ranges narrower than one: a limit of 0 gives -1, and 4.1 gives 4. The lower bound is left alone, so that second example still starts at 4.5.

Decimal input shares this branch but can hold 54.7, so I test the original data and skip decimals. A column mixing integers and decimals could therefore name the same range in two ways, which the property comment should make predictable by stating the limitation. A test should pin 47 with the 45 to 55 range: 55 with the option off, 54 with it on, and 55 for 47m either way, plus the 5.5 case and unchanged output when ShowNormalizedPart is set.

@@ -19,6 +19,7 @@
 		short m_GroupDigit = 0;
 		ushort m_GroupDigitAddend = 0;
 		bool m_ShowNormalizedPart;
+		bool m_InclusiveUpperBound = false;
 		string m_FormatString = "{0}";
 		bool m_UseNumericOutputMethod = true;
 		string m_NonNumericString = "";
@@ -139,6 +140,22 @@
 			set
 			{
 				m_ShowNormalizedPart = value;
+			}
+		}
+		
+		/// <summary>
+		/// Names ranges of integral values by the last whole number inside them, e.g. 45 and 54
+		/// instead of 45 and 55. Decimal, float and double values keep the exclusive bound.
+		/// </summary>
+		public bool InclusiveUpperBound
+		{
+			get
+			{
+				return m_InclusiveUpperBound;
+			}
+			set
+			{
+				m_InclusiveUpperBound = value;
 			}
 		}
 		
@@ -403,6 +420,11 @@
 						{
 							dx = (dx - m_HelpAddendDecimal) / m_HelpFactorDecimal;
 							dy = (dy - m_HelpAddendDecimal) / m_HelpFactorDecimal;
+							// Step back to the largest whole number below the exclusive bound.
+							if(m_InclusiveUpperBound && !(data is decimal))
+							{
+								dy = decimal.Ceiling(dy) - 1;
+							}
 						}
 						x = dx;
 						y = dy;
